In ReadTargetRolePlayer, the step that moves past a child element is repeated in both branches, and the loop ends through a break buried in one of them. Make it plain that each examined child is consumed once and that the first moniker ends the search, with unchanged reading results.

The loop in ReadTargetRolePlayer has two outcomes for a child element. When a moniker is formed, it goes to DomainRoleInfo.SetRolePlayerMoniker, the reader skips the element, and a break leaves the loop. Otherwise the child is reported through UnexpectedXmlElement and skipped by an identical call. The while condition mentions only failure, end of input and node type, so it hides the most ordinary reason for stopping: the target has been found. Anyone touching one branch has to remember that the other needs the same Skip, and forgetting it would leave the reader standing on the same element.

I want the branches to hold only what differs, with a single Skip after them, and the stopping rule in the loop condition as monikerInstance == null. Keeping the break and sharing only the Skip would need a second test of monikerInstance after it, which is no simpler. A helper that reports and skips would tidy the else branch but leave the moniker branch with its own Skip and the hidden exit.

Take the children a and m, where only m forms a moniker. At present a is reported and skipped, then m sets the Type role, is skipped, and the break ends the loop. With the new form a is reported and skipped by the shared call, monikerInstance is still null so the loop goes on, m sets the role and is skipped by that same call, and the condition then fails. With m alone there is one pass and no report either way. In both cases the reader ends just after m.

The null test has to come first in the condition, so that once a moniker exists nothing else is evaluated, just as with the break. The check for a missing moniker after the loop still works, since the variable keeps its meaning. The comment about skipping before breaking out becomes false and needs rewording. A test should pin down both inputs above, plus a child following m, which must still be the reader's position on return.

@@ -149,7 +149,9 @@
 			// read as a DomainEntity moniker.
 			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(DomainEntity.DomainClassId);
 
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			// The first moniker ends the search. Until then, each child is examined and skipped
+			// exactly once.
+			while (monikerInstance == null && !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				// The link's MultipleAssociation is passed as the source role player, which serves
 				// as context when the moniker is formed.
@@ -160,16 +162,15 @@
 					// Only a moniker is stored here. The Type role player stays unresolved until
 					// the moniker is resolved later.
 					DomainRoleInfo.SetRolePlayerMoniker(element as ElementLink, MultipleAssociationRole.TypeDomainRoleId, monikerInstance);
-					// The moniker element is skipped before breaking out, so Read's loop starts at
-					// the following sibling.
-					Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
-					break;
 				}
 				else
 				{
 					ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-					Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
-				}
+				}
+
+				// The moniker element is skipped just like an unexpected one, so Read's loop starts
+				// at the sibling that follows it.
+				Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 
 			}
 
